The list test only ever scrolls one way. It drags 2000 toward the end, checks that the pooled rows show the items in view, and stops there. A list that rebinds rows correctly going down but leaves them stale on the way back would still pass. Scrolling back toward the start should be covered just as strictly: no press, the exact scroll position, still 12 rows, the right items in view, and a tap that reports the item now shown. An item in view that two active rows show at once should also fail. Every existing check must stay.

The test puts a pool of 12 rows through one long drag. It clears Pressed, drags row_1 by 2000, waits, and then checks that nothing was pressed, that the content sits at 2020, that there are still 12 children and that the view is covered. After that it taps the top row, compares the recorded label and ends. All the evidence about rebinding therefore comes from movement toward the end of the list.

That matters because reuse has two directions. Going down, a row that leaves at the top has to take on a later item; coming back, a row that leaves at the bottom has to take on an earlier one. These are probably separate branches, or at least separate boundary comparisons, in ReuseScrollRect. A mistake in the second one would leave blank space or old labels when a player scrolls back up, and nothing here would catch it.

The natural addition is to continue from where the test already stands. At 2020 the list is deep enough that coming back needs real rebinding, and the top row is known by name, so it can serve as the drag handle. Starting a second test would mean building the scroll area, the template and the pool again only to reach the same state. Carrying on also covers a change of direction on a list that has already been scrolled, which a fresh list cannot show.

The return drag needs the same checks as the forward one, so I want them in one helper that takes the row name, the distance and the expected position. Copying the block would work, but the copies could drift apart, and the value of the case is that both directions are held to the same standard. The helper clears Pressed itself, which the forward block does today, so taps recorded earlier cannot be mistaken for presses made by the drag. The forward call passes 2000 and 2020, so its checks keep their exact values.

I pass the expected position as an absolute number and do not compute it from the position before the drag. With a computed value, an error that had crept in earlier would be carried along quietly. With literals, the sequence reads as 2020, then 1020, then 20, and each stop is pinned on its own. The comparison stays exact, as it already is for 2020.

I go back in two drags of 1000, not one of 2000. The stop at 1020 lies in the middle of the list, with items on both sides of the view, while the stop at 20 lies close to the start, where a pool index could run below zero. I stop at 20 and not beyond the start on purpose: what happens on overscroll depends on how ScrollRectEx treats its bounds, and that is a different question from rebinding.

Take a list that rebinds rows only while the position grows. Under the present lines it passes, because the last scroll ends at 2020 with item 20 shown. Under the new lines the first drag back brings the content to 1020, the coverage check finds no active row labelled item 10, and it fails with "item 10 is not shown". A correct list has item 10 active there, and at 20 its topmost row reads item 0.

The coverage check has a weakness that matters more once rows move both ways. It keeps the last active child whose label matches, so an earlier match is silently overwritten. Suppose two active rows both read item 3 and only the later one is in the right place: today the position comparison sees that one alone and passes. With the new condition the second match fails with "item 3 is shown by more than one row". A stale copy left behind by a rebind is exactly that fault. Inactive rows are still skipped, since they may legitimately hold an old label.

At the halfway stop I deliberately do not claim that item 20 is gone. Twelve rows starting near item 10 can still include it as a spare below the view, so such a check would depend on how the pool spreads its spare rows. At 20 the claim is safe: if the pool holds consecutive items and covers the start of the list, it cannot reach as far as item 20. That mirrors the existing check that item 0 disappears after the forward drag.

The last thing to pin down is the press. The listener reads the label when the press happens, so after the return a tap on the top row must record item 0 and nothing else; the helper has already emptied the list before the final drag, so the tap stands alone. The opening comment also has to change, since it speaks of three things being checked and describes only one long drag, and the coverage summary should say that exactly one row shows each item. ListRow needs no change for any of this.

@@ -1,10 +1,11 @@
 /*
  * Tests a vertical list that reuses a small pool of rows for many items. ListRow fills its Text
  * label from item data, and every press adds that label to one static list. The test builds a
- * 500x400 scroll area, gives ReuseScrollRect 100 items with 12 rows, and checks three things: the
- * visible window is covered by rows at the right places, taps and short drags press rows, and a
- * long drag scrolls without pressing and rebinds the same 12 rows. Pressed is static, so it lives
- * across tests and each test clears it first.
+ * 500x400 scroll area, gives ReuseScrollRect 100 items with 12 rows, and checks four things: each
+ * item in the visible window is shown by one row at the right place, taps and short drags press
+ * rows, a long drag scrolls without pressing and rebinds the same 12 rows, and dragging back
+ * rebinds them to the earlier items in the same way. Pressed is static, so it lives across tests
+ * and each test clears it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
 
     public class ScrollTests
     {
-        /// <summary>Every item in the 400 high view is shown by an active row at its place; returns the top one.</summary>
+        /// <summary>Every item in the 400 high view is shown by exactly one active row, at its place; returns the top one.</summary>
         static GameObject AssertRowsCoverTheView(ReuseScrollRect reuse, RectTransform content)
         {
             // Because the content's pivot is at its top, anchoredPosition.y is the distance
@@ -57,7 +58,10 @@
                 {
                     // Inactive pooled rows are ignored because they can still hold the text of an
                     // item they showed earlier.
-                    if (t.gameObject.activeSelf && t.GetComponent<Text>().text == "item " + i) { row = t; }
+                    if (!t.gameObject.activeSelf || t.GetComponent<Text>().text != "item " + i) { continue; }
+                    // A second match is an active row that was left with a stale label by a scroll.
+                    Assert.True(row == null, "item " + i + " is shown by more than one row");
+                    row = t;
                 }
                 Assert.True(row != null, "item " + i + " is not shown");
                 // Content grows downward from its top, so a row starting at offset start sits at y
@@ -67,6 +71,25 @@
                 if (top == null) { top = row.gameObject; }
             }
             return top;
+        }
+
+        /// <summary>
+        /// Drags the named row by distance (positive goes toward the end of the list) and checks that
+        /// the content lands at expected, that nothing is pressed and that the 12 rows cover the
+        /// view; returns the top one.
+        /// </summary>
+        static GameObject AssertDragScrolls(GameHost game, ReuseScrollRect reuse, RectTransform content,
+            string rowName, float distance, float expected)
+        {
+            // Earlier presses are dropped first, so anything recorded below comes from this drag.
+            ListRow.Pressed.Clear();
+            Assert.True(PlayerLoop.Drag("content/" + rowName, new Vector2(0f, distance)));
+            game.Wait(0.2f);
+            Assert.Empty(ListRow.Pressed);
+            Assert.Equal(expected, content.anchoredPosition.y);
+            // The pool keeps its size whichever way the list moves.
+            Assert.Equal(12, content.childCount);
+            return AssertRowsCoverTheView(reuse, content);
         }
 
         [Fact]
@@ -122,13 +145,7 @@
                 Assert.Equal(new[] { "item 2", "item 1" }, ListRow.Pressed);
 
                 // a drag of 2000 scrolls about 20 rows down: the same 12 rows now show the rows in view
-                ListRow.Pressed.Clear();
-                Assert.True(PlayerLoop.Drag("content/row_1", new Vector2(0f, 2000f)));
-                game.Wait(0.2f);
-                Assert.Empty(ListRow.Pressed);
-                Assert.Equal(2020f, contentRect.anchoredPosition.y);
-                Assert.Equal(12, content.transform.childCount);
-                GameObject top = AssertRowsCoverTheView(reuse, contentRect);
+                GameObject top = AssertDragScrolls(game, reuse, contentRect, "row_1", 2000f, 2020f);
                 // The row that showed item 0 has been rebound, so no active row still shows it.
                 Assert.False(game.Shows("\"item 0\""));
                 Assert.True(game.Shows("\"item 20\""));
@@ -136,6 +153,17 @@
                 // Tapping the row that now holds the top item must press it with its new label.
                 Assert.True(game.Tap("content/" + top.name));
                 Assert.Equal(new[] { top.GetComponent<Text>().text }, ListRow.Pressed);
+
+                // dragging back rebinds the rows to earlier items: first halfway, then near the start
+                top = AssertDragScrolls(game, reuse, contentRect, top.name, -1000f, 1020f);
+                Assert.True(game.Shows("\"item 10\""));
+                top = AssertDragScrolls(game, reuse, contentRect, top.name, -1000f, 20f);
+                Assert.Equal("item 0", top.GetComponent<Text>().text);
+                Assert.False(game.Shows("\"item 20\""));
+
+                // The top row presses the item it shows now, not one it held further down.
+                Assert.True(game.Tap("content/" + top.name));
+                Assert.Equal(new[] { "item 0" }, ListRow.Pressed);
             }
         }
     }
